A status pack for the MX-4/8/16 units copies its decoder refresh flags, but it keeps the caller's general and per-decoder alarm collections themselves. If the caller reuses or clears those collections for the next status, the alarms of a pack already kept as the previous status change too. Comparing the old and new status then hides new alarms. Each pack should hold its own copy of the alarm texts.

The constructor of `MX4_16_StatusDataPack` handles its inputs in two different ways. `DecoderRefresh` is copied element by element into a fresh `m_DecoderRefresh`, so the pack is a snapshot of those flags. `m_GenAlarms` and `m_DecAlarms`, however, are assigned straight to `GenAlarms` and `DecAlarms`. A comment states this directly: the caller and the pack share them. The base constructor has already built an empty `GenAlarms` and 16 empty decoder lists, and the assignment throws them away. A status pack is meant to describe one moment. In the program it is kept and compared with the next one: `MXUnit` compares `GenAlarms.Count` of two packs and walks `DecAlarms[i]` to find new errors. If a caller fills the same collections again for the next status, both packs point at one object. The counts then always match, and the check for new alarms sees nothing.

My plan is to copy the alarm texts the same way the refresh flags are already copied. The general alarms go into the `GenAlarms` list the base constructor created. The per-decoder alarms go into a new array with the same length as the caller's array, and each slot gets its own `StringCollection` filled from the matching input. I keep the caller's length rather than forcing 16. Readers such as the logger loop over `DecAlarms.Length`, and a caller that passes fewer or more decoders should see the same count as today. I leave `m_ReceiverStatus` and `m_CamStatus` shared. They are not alarm lists, the comparison logic does not hinge on them, and copying them would need knowledge of those types that the file does not give. The comment is reworded so it says only those two are shared, and the class summary, which says the base lists are replaced with the caller's collections, is corrected.

Copying also settles the null cases without extra rules. If `m_GenAlarms` is null, `GenAlarms` stays the empty list from the base constructor, where before it became null. If `m_DecAlarms` is null, the base's 16 empty lists remain. A null entry inside `m_DecAlarms` becomes an empty list, so code that reads `DecAlarms[i].Count` cannot fail on it. Existing null checks in callers still work, they just find non-null values now. A caller that writes to `DataPack.GenAlarms` after construction still reaches the pack's own list. Apart from the null cases, only code that changes its own collections after construction and expects the pack to follow now behaves differently, and that is the point of the fix.

Take a caller that passes a `GenAlarms` holding one text and then clears it to prepare the next status. Today the pack's `GenAlarms.Count` drops from 1 to 0 along with the caller's list. With the copy it stays 1. Take `m_DecAlarms` of length 8 where slot 3 holds two texts. Today `DecAlarms` is that same array. Afterwards it is a new array of length 8, slot 3 holds its own two texts, and the other slots are empty, separate lists.

A test should build a pack from filled collections, then clear and refill the originals. It should check that the pack's `GenAlarms` and `DecAlarms[i]` still hold the original texts and that `DecAlarms.Length` equals the input length. It should also check that passing null for either collection gives empty lists, with 16 decoder slots when `m_DecAlarms` is null.

@@ -29,8 +29,9 @@
     #region MX-4/8/16 Status
 
     /// <summary>
-    /// The base constructor runs first and builds the 16 empty lists, which this constructor then
-    /// replaces with the caller's collections.
+    /// The base constructor runs first and builds the 16 empty lists. This constructor copies the
+    /// caller's alarm texts into lists owned by the pack, so later changes to the caller's
+    /// collections do not reach it.
     /// </summary>
     public class MX4_16_StatusDataPack : MXStatusDataPack
     {
@@ -76,10 +77,31 @@
             for (int i = 0; i < DecoderRefresh.Length; i++)
                 this.m_DecoderRefresh[i] = DecoderRefresh[i];
 
-            // Unlike the refresh flags, the alarm collections, receiver status and CAM array are
-            // stored as given, so the caller and this pack share them.
-            GenAlarms = m_GenAlarms;
-            DecAlarms = m_DecAlarms;
+            // The alarm texts are copied as well, into lists owned by this pack, so that a pack kept
+            // as the previous status does not change when the caller reuses its collections.
+            // A null collection or a null decoder entry leaves an empty list.
+            if (m_GenAlarms != null)
+            {
+                foreach (string Alarm in m_GenAlarms)
+                    GenAlarms.Add(Alarm);
+            }
+
+            if (m_DecAlarms != null)
+            {
+                DecAlarms = new System.Collections.Specialized.StringCollection[m_DecAlarms.Length];
+                for (int i = 0; i < m_DecAlarms.Length; i++)
+                {
+                    DecAlarms[i] = new System.Collections.Specialized.StringCollection();
+                    if (m_DecAlarms[i] != null)
+                    {
+                        foreach (string Alarm in m_DecAlarms[i])
+                            DecAlarms[i].Add(Alarm);
+                    }
+                }
+            }
+
+            // The receiver status and CAM array are stored as given, so the caller and this pack
+            // share them.
             this.m_ReceiverStatus = ReceiverStatus;
             this.m_CamStatus = CamStatus;
         }
